In the batch edit dialog, pressing OK can be refused by a page the user is not looking at, and by the group check, which concerns the General page. The dialog then stays open on whatever page was showing, so the user has to hunt through the sections for the one that needs attention. When a page refuses OK, or the group check fails, the dialog should bring the responsible page to the front and, where its entry has a row in the section list, highlight that entry. What is accepted or refused, the order of the checks and the error text must stay as they are.

When OK is pressed, the loop over _subControls asks each page in turn and returns false as soon as one says no. At that point the loop variable holds exactly the controller that objected, and the code drops that knowledge. Nothing in the loop touches the tab view or the source list, so the dialog remains on the page the user last chose.

The group check has the same gap. onValidate reads OverrideGroup from _generalController, looks at whether the data source has departments, and shows an error if the override's Group is empty. The value at fault belongs with the General page, yet the message can appear while an unrelated page is in front. After dismissing it, the user still has to work out where to go.

Take a user who is on the Advanced page while the Security page refuses. Under the present lines subControl.OnBeforeOKClick() gives false, the method returns false, and Advanced is still showing. A page probably explains its own refusal with a message, but that is up to the page, and even a good message does not lead the user there. With the new lines the Security controller is passed to ShowPage first, so the Security tab is in front when the method returns the same false.

For the group check, take OverrideGroup true, a data source with departments, and Group as an empty string. Today the error appears over whichever page is current. Afterwards the General page comes forward and then the same error appears with the same arguments. With Group set to "Sales" the inner condition is false in both versions, onValidate returns true, and no page is switched. I switch before showing the message on purpose, since the message probably blocks until it is dismissed and the relevant page should already be behind it.

To get from a controller to its page I need a link that is not there today. AddPage has the controller and the list item in hand together, and the list item's Tag already carries the Section. So I keep a dictionary from controller to list item and fill it in AddPage. I could instead search _subControls for the controller's index and read _pages at that index, since both are filled in call order, but that ties two lists together by position and breaks quietly if one ever gains an extra entry. I also leave the element type of _subControls alone, because the class is partial and other parts of it may use that list.

The switching itself already exists inside the selection handler: it finds the tab whose identifier has the same Section and selects it. I move that lookup into SelectTab, taking a Section, and let the handler call it. The handler keeps its early return for tags of another type, and an unmatched Section still leaves the current tab alone. That gives one place where the cast on Identifier is made, along with the comment that explains why it is safe.

Switching only the tab would leave the source list highlighting the old entry. That looks wrong, and it may also trap the user: clicking an entry that is already selected probably raises no selection change, so going back to the previous page would take a detour through a third one. ShowPage therefore also selects the matching row through SelectRow, which the source list already offers.

I considered selecting only the row and letting the selection event move the tab. It would be shorter, but it makes the result depend on the row being there. If the user has collapsed the group that holds the entry, the outline view has no row for it, and the refusal would again go unexplained. Calling SelectTab directly and then selecting the row covers that case. When the row selection does raise the event, the handler selects the same tab again, which changes nothing.

The row has to be looked up at that moment rather than remembered from when the list was loaded, because collapsing a group shifts everything below it. FindRow walks the outline view and compares each ItemAtRow with the entry by reference. If the entry sits in row 3 of 6, it returns 3 and that row is selected; if the entry's group is collapsed, no row matches, it returns -1 and the list selection is left alone. This assumes the outline view hands back the same item objects that were loaded into it, which is probably so but has to be checked in the source list class. If it did not, the tab would still switch and only the highlight would lag.

Expanding a collapsed group automatically is possible, but I leave it out. It would override a choice the user made in the list, and the page itself is already visible. The cost is that the highlight can stay on another entry in that one situation, which I accept for now.

Two refusals at once need no special treatment. The loop stops at the first, so only that page is shown, and the next attempt reveals the next one. A refusal from the base check names no page, so it leaves the current one in place. For callers the outcome is unchanged: SessionMenuManager runs the dialog as a sheet and compares the result with DialogResult.OK, and a refused OK still returns false, so the dialog does not report success any earlier or later than before.

A test should pin down that a refusing page ends up as the selected tab with its row selected, that pages after it are not asked, and that the method returns false. It should cover the group check with an empty Group while another page is in front, expecting the General page and a single error. It is also worth checking a refusal with the entry's group collapsed, where the tab must move without an exception, and a plain successful OK, where the selected page must not move at all.

@@ -32,6 +32,11 @@
 		private readonly BatchEditGeneralGeneralViewController _generalController = new BatchEditGeneralGeneralViewController();
 		private readonly BatchEditGeneralLogViewController _logController = new BatchEditGeneralLogViewController();
 		/// <summary>
+		/// The list item AddPage made for each page controller, so ShowPage can find a page from
+		/// its controller alone.
+		/// </summary>
+		private readonly Dictionary<BaseBatchEditGeneralViewController, StandardListItem> _pageItems = new Dictionary<BaseBatchEditGeneralViewController, StandardListItem>();
+		/// <summary>
 		/// Pairs each list item with its group in AddPage call order, so LoadItemsIntoListView can
 		/// later bucket the items under their headers.
 		/// </summary>
@@ -217,6 +222,8 @@
 			{
 				if (!subControl.OnBeforeOKClick())
 				{
+					// The refusing page may not be the one in front, so take the user to it.
+					ShowPage(subControl);
 					return false;
 				}
 			}
@@ -233,8 +240,8 @@
 
 		/// <summary>
 		/// Creates one shared identifier, a list item tagged with it, a TabPage and an
-		/// NSTabViewItem showing the controller's view. It records the page in all three lists and
-		/// returns the list item.
+		/// NSTabViewItem showing the controller's view. It records the page in all three lists,
+		/// remembers the list item under its controller for ShowPage, and returns the list item.
 		/// </summary>
 		private StandardListItem AddPage(SectionGroup group, string title, Section section, BaseBatchEditGeneralViewController controller, NSImage image = null)
 		{
@@ -263,6 +270,7 @@
 			tvTabView.Add(cbi);
 			
 			_pages.Add((group, standardListItem));
+			_pageItems[controller] = standardListItem;
 
 			return standardListItem;
 		}
@@ -318,9 +326,19 @@
 				return;
 			}
 
+			SelectTab(tabViewItemIdentifier.Section);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Switches to the tab with the given Section; if there is none, the current tab stays.
+		/// </summary>
+		private void SelectTab(Section section)
+		{
 			// The cast relies on the tabs carrying TabViewItemIdentifierNS identifiers, as AddPage
 			// gives to each tab it creates.
-			var tabViewItem = tvTabView.Items.FirstOrDefault(n => ((TabViewItemIdentifierNS)n.Identifier).Section == tabViewItemIdentifier.Section);
+			var tabViewItem = tvTabView.Items.FirstOrDefault(n => ((TabViewItemIdentifierNS)n.Identifier).Section == section);
 
 			if (tabViewItem != null)
 			{
@@ -328,7 +346,50 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// Brings the page of the given controller to the front and highlights its entry in the
+		/// source list.
+		/// </summary>
+		private void ShowPage(BaseBatchEditGeneralViewController controller)
+		{
+			if (!_pageItems.TryGetValue(controller, out var item))
+			{
+				return;
+			}
+
+			// The tab is switched here instead of relying on the list's selection event, because
+			// an entry inside a collapsed group has no row to select.
+			if (item.Tag is TabViewItemIdentifierNS tabViewItemIdentifier)
+			{
+				SelectTab(tabViewItemIdentifier.Section);
+			}
+
+			var row = FindRow(item);
+
+			if (row >= 0)
+			{
+				sectionSourceListView.SelectRow(row, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row the item occupies right now, or -1 when it has none. Rows shift as
+		/// groups collapse and expand, so the result must not be kept.
+		/// </summary>
+		private int FindRow(StandardListItem item)
+		{
+			var outlineView = sectionSourceListView.OutlineView;
+
+			for (var row = 0; row < outlineView.RowCount; row++)
+			{
+				if (ReferenceEquals(outlineView.ItemAtRow(row), item))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
 
 		private void LoadItemsIntoListView()
 		{
@@ -366,8 +427,8 @@
 
 		/// <summary>
 		/// Fails only when the group is being overridden, the data source has departments and the
-		/// override's Group is null or empty. In that case it shows an error and blocks OK; in
-		/// every other case it passes.
+		/// override's Group is null or empty. In that case it brings the General page to the
+		/// front, shows an error and blocks OK; in every other case it passes.
 		/// </summary>
 		private bool onValidate()
 		{
@@ -377,6 +438,8 @@
 				{
 					if (string.IsNullOrEmpty(connectionOverride.Group))
 					{
+						// Switch first, so the page is already in place behind the message.
+						ShowPage(_generalController);
 						Kernel.UIService.ShowErrorMessage(MsgResources.ShowAccessDeniedInRoot, false);
 						return false;
 					}
